The static meeting lookups in AssembleiaController (by id, by filter and by condominium) each carry their own copy of the same scaffolding: open a context, build the base query, log any error and rethrow it. The few lines that differ are buried in it, and any change to error handling has to be made three times. Keep that handling in one place, so each lookup states only what it searches for. The latest accounts-approval lookup should likewise deal with its empty case first rather than in a trailing else. Signatures, results, exceptions and the logging of failures must stay as they are.

The three static lookups do the same job around a different core. GetAssembleia, FindAssembleia and GetAssembleiasCondominio each enter a try, create a VELTADEXEntitiesContext, hand it to GetQueryBase, and on any exception call log.Error and rethrow with a bare throw. Only the conditions and the final operator are their own: FirstOrDefault for the id, Single for the filter, ToList for the condominium.

The copies have already started to drift in form. GetAssembleia and FindAssembleia declare a response variable before the try, assign it inside a using block and return it at the bottom, while GetAssembleiasCondominio uses a using declaration and returns from inside the try. The behaviour is equivalent, but a reader has to compare them to be sure of that. If the error policy ever changes, somebody has to find all three catch blocks and treat them alike.

What I want is one private method that owns the context and the catch block, and takes the varying part as a delegate. I call it QueryAssembleias. It receives a Func from IQueryable of Assembleia to T, opens the context, calls GetQueryBase and returns whatever the delegate returns. T has to be generic because two lookups give back a single Assembleia and the third gives back a list.

I consider a narrower helper that only wraps the logging and leaves each method to open its own context. That would still repeat the context and the GetQueryBase call three times, and every one of these lookups starts from that same query. Going the other way, a helper that accepts a predicate and always returns a list would change the SQL and the semantics, because FirstOrDefault and Single would then run in memory over rows that were already fetched. Passing the whole query to the delegate keeps each terminal operator running against the database as it does now.

The delicate point is when the query executes. The context is disposed when QueryAssembleias returns, so a delegate that handed back an unexecuted IQueryable would fail later, in the caller's hands. All three delegates finish with an operator that executes immediately, so none of them leaks a deferred query. The helper's summary states that rule, and the comment beside ToList needs new wording, since the using block it mentions is no longer in that method.

Disposal keeps its place relative to the catch. Today the context is disposed inside the try in all three methods, so an exception thrown while disposing is logged and rethrown too. A using declaration inside the helper's try block has the same scope, so that stays true. In GetAssembleia and FindAssembleia the result is now returned from within that scope instead of after it, but it is a materialised DTO by then, so the caller sees no difference.

Take GetAssembleia with id 42 and no such meeting. At present the Where on Key.ID finds nothing, FirstOrDefault yields null, response holds null and the method returns it. With the new lines the delegate applies the same Where and the same FirstOrDefault, the helper passes null through, and the caller gets null. I keep Where followed by FirstOrDefault rather than folding the condition into FirstOrDefault, so the expression given to the provider has the same shape.

FindAssembleia has the most logic of its own, and it stays in the method. The three criteria remain optional, in the same order, and each narrows the query only when it is set. With MeetingId 7, no EventDate and a blank CommonholdId, both forms add only the id condition and then call Single. With nothing set and two meetings in the base query, both forms reach Single with no condition; it throws an InvalidOperationException, which is logged once and rethrown. I reassign the lambda's parameter as the criteria accumulate, which reads just like the local variable it replaces.

The guards stay outside the helper. A null filter still returns null, and a blank condominium code still returns an empty list before any context exists. Moving either check into the delegate would open a context for nothing, and a problem creating that context would then surface for an input that today cannot fail.

One effect on the log deserves a look. The rethrow is still a bare throw, so the exception object and its type reach the caller unchanged, with extra frames in its trace. At the moment of logging, a failure during query execution has passed through the lambda, whose generated name normally carries that of the enclosing lookup, so the entry can still be traced. A failure while creating the context never enters the lambda, so the logged trace ends at the helper. Also, log.Error is called with only an exception, which is probably an extension method from the solution; if it records the calling member, it will now record the helper. That still has to be checked, but I accept it for one shared catch block.

GetUltimaAprovacaoContas touches no context, yet it has the same readability problem on a smaller scale: the real answer sits inside an if on Count, and the null case trails behind in an else. Turning the check around puts the empty case first, as FindAssembleia and GetAssembleiasCondominio already do with their guards, and lets the date selection run at the method's top level. Count cannot be negative, so testing for zero is the exact complement of testing for more than zero.

Its results do not move. With two approving meetings dated 10 March 2023 and 12 March 2024, Max gives the 2024 date and SingleOrDefault returns that meeting, before and after. With none, both forms return null. With two on the same latest date, SingleOrDefault still throws. That last outcome is debatable, but it is documented in the comment, and choosing a tie-break would be a change in behaviour rather than a simplification, so I leave it alone.

The public surface stays put: the same static and instance methods, the same parameter and return types. That matters because the report generator calls both GetAssembleia and FindAssembleia, and AusenciaController calls FindAssembleia as well. The new method is private, so nobody outside can start depending on it. No new using directive is needed, as Func comes from System and IQueryable from System.Linq, which the existing Where calls already rely on.

Tests should pin the outcomes at the edges rather than the helper itself. An unknown id gives null; a filter matching one meeting returns it; filters matching none or several throw InvalidOperationException; a null filter gives null; a blank condominium code gives an empty list. For a real condominium, the list should be enumerated after the call returns, because that is what would expose a deferred query escaping its context. For the accounts lookup, the empty case, two different dates and a tied latest date cover every path.

@@ -66,6 +66,25 @@
                                      }
                 });
 
+        /// <summary>
+        /// Runs a lookup over the base query in a context of its own. The context is disposed on
+        /// return, so the lookup must execute its query and not hand back a deferred one. Errors
+        /// are logged and rethrown unchanged.
+        /// </summary>
+        private static T QueryAssembleias<T>(Func<IQueryable<Assembleia>, T> lookup)
+        {
+            try
+            {
+                using var ctx = new VELTADEXEntitiesContext();
+                return lookup(GetQueryBase(ctx));
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+        }
+
         #endregion Private
 
         #region Static
@@ -77,23 +96,8 @@
         /// <returns>DTO Assembleia</returns>
         public static Assembleia GetAssembleia(int id)
         {
-            Assembleia response;
-            try
-            {
-                using (var ctx = new VELTADEXEntitiesContext())
-                {
-                    // Returns null when no meeting has this id. Query errors are logged and
-                    // rethrown unchanged.
-                    response = GetQueryBase(ctx).Where(sel => sel.Key.ID == id).FirstOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                throw;
-            }
-
-            return response;
+            // Returns null when no meeting has this id.
+            return QueryAssembleias(query => query.Where(sel => sel.Key.ID == id).FirstOrDefault());
         }
 
         /// <summary>
@@ -109,42 +113,29 @@
                 return null;
             }
 
-            Assembleia response;
-            try
-            {
-                using (var ctx = new VELTADEXEntitiesContext())
-                {
-                    var query = GetQueryBase(ctx);
-
-                    // Each criterion is applied only when set. A filter with no date, an id of
-                    // zero or less and a blank condominium code matches every meeting.
-                    if (filter.EventDate.HasValue)
-                    {
-                        query = query.Where(sel => filter.EventDate == sel.Key.Data);
-                    }
-
-                    if (filter.MeetingId > 0)
-                    {
-                        query = query.Where(sel => filter.MeetingId == sel.Key.ID);
-                    }
-
-                    if (string.IsNullOrWhiteSpace(filter.CommonholdId) == false)
-                    {
-                        query = query.Where(sel => filter.CommonholdId == sel.Condominio.Key.ID);
-                    }
-
-                    // Single throws when no meeting matches and when more than one matches. An
-                    // under-specified filter therefore fails instead of picking an arbitrary row.
-                    response = query.Single();
+            return QueryAssembleias(query =>
+            {
+                // Each criterion is applied only when set. A filter with no date, an id of
+                // zero or less and a blank condominium code matches every meeting.
+                if (filter.EventDate.HasValue)
+                {
+                    query = query.Where(sel => filter.EventDate == sel.Key.Data);
                 }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                throw;
-            }
-
-            return response;
+
+                if (filter.MeetingId > 0)
+                {
+                    query = query.Where(sel => filter.MeetingId == sel.Key.ID);
+                }
+
+                if (string.IsNullOrWhiteSpace(filter.CommonholdId) == false)
+                {
+                    query = query.Where(sel => filter.CommonholdId == sel.Condominio.Key.ID);
+                }
+
+                // Single throws when no meeting matches and when more than one matches. An
+                // under-specified filter therefore fails instead of picking an arbitrary row.
+                return query.Single();
+            });
         }
 
         /// <summary>
@@ -158,18 +149,9 @@
             if (string.IsNullOrWhiteSpace(condominio))
                 return new List<Assembleia>();
 
-            try
-            {
-                using var ctx = new VELTADEXEntitiesContext();
-                // ToList runs inside the using block because the context is disposed on return and
-                // deferred execution afterwards would fail.
-                return GetQueryBase(ctx).Where(sel => condominio == sel.Condominio.Key.ID).ToList();
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                throw;
-            }
+            // ToList runs inside the lookup because the context is disposed once it returns and
+            // deferred execution afterwards would fail.
+            return QueryAssembleias(query => query.Where(sel => condominio == sel.Condominio.Key.ID).ToList());
         }
 
         #endregion Static
@@ -209,14 +191,15 @@
             // when there are none.
             var assembleias = _repository.Find(cond).Where(sel => sel.AprovacaoContas).ToList();
             
-            if (assembleias.Count > 0)
-            {
-                var ultimaAssembleiaDate = assembleias.Max(sel => sel.Data);
-                // SingleOrDefault throws if two approving meetings share the latest date, for
-                // example two on the same day.
-                return assembleias.SingleOrDefault(sel => sel.Data == ultimaAssembleiaDate);
-            }
-            else return null;
+            if (assembleias.Count == 0)
+            {
+                return null;
+            }
+
+            var ultimaAssembleiaDate = assembleias.Max(sel => sel.Data);
+            // SingleOrDefault throws if two approving meetings share the latest date, for
+            // example two on the same day.
+            return assembleias.SingleOrDefault(sel => sel.Data == ultimaAssembleiaDate);
         }
 
         /// <summary>
